Building_Color_Table can only be searched one numbered slot at a time. To find every building colour row that uses a given colour, a caller has to run seven separate queries, merge the lists and drop rows that turn up twice. The two cost item slots have the same problem. Please let callers ask for a colour through SelectByCOLOR(string) and for a cost item through SelectByCOST_ITEM(string), whichever slot holds the value. Each matching row should come back once, in a predictable order, and no match should give an empty list. The existing per-slot queries must keep working as they do.

The table exposes its columns as they are laid out, so a field that repeats across numbered slots gets one query per slot. The comment above SelectByCOLOR_01 says that COLOR_01 to COLOR_07 query columns 2 to 8, and that these same columns fill Building_Color_Data.COLOR. The row therefore treats the seven values as one collection, while the table still makes the caller pick a position in it. Nothing here answers the plainer question of which rows use a colour at all.

The cost items have the same shape. SelectByCOST_ITEM1 looks only at column 9, and the second item sits in column 11. Somebody who wants every row that costs a certain item has to know there are two slots and query both. If they forget the second, they get a list that looks complete and is not. That is the real hazard: a partial answer carries no sign of being partial.

Take a row A that holds "RED" in both COLOR_02 and COLOR_05, and a row B that holds it in COLOR_01 only. Today SelectByCOLOR_07("RED") searches column 8 and returns neither of them. Getting both means querying every slot by hand, and joining those seven lists yields B, A, A, so the caller also has to notice that A is there twice. With SelectByCOLOR("RED"), column 2 contributes B, column 3 contributes A, column 6 offers A again and is passed over, and the result is B, A.

I could chain the seven existing methods inside SelectByCOLOR, but that spells out the same merge seven times and then twice more for the cost items. Instead I keep the two sets of column indices as small arrays, 2 to 8 for the colours and 9 and 11 for the cost items, and let one private helper walk whichever set it is given. The cost item array also makes it plain that those slots are not adjacent, which a first-index-and-count pair would get wrong.

Another route is to loop over all the rows and inspect the COLOR collection on each one. I prefer to stay with GetStringColumn and FindAllRows, because every string query around here already goes through them. That way a value matches in the combined query exactly when it matches in one of the per-slot queries, including whatever FindAllRows does about letter case or blank values. A separate comparison of my own could drift away from that.

Duplicates are the main edge case. A row with the same value in two slots must appear once, so the helper checks whether the row is already in the result before it adds it. List.Contains is a linear search, which I accept for what is probably a small configuration table, and it keeps the order of first appearance without a second collection. It relies on the row type's equality, which is probably plain reference equality; that still has to be checked on the base row class.

A miss in some slots is the normal case here, since a colour rarely fills all seven. I have not confirmed whether FindAllRows gives an empty list or null when nothing matches, so the helper skips a null list rather than let one empty slot break the whole query. The combined result is always a fresh list, so a value that no slot holds gives an empty list, and a caller who sorts or trims the result touches nothing that belongs to the table.

Order deserves a stated rule, because a caller may show these rows to a player. Rows come in slot order first, and within one slot in the order FindAllRows gives them. That is not the same as ID order, as B and A above may show, so the comment on SelectByCOLOR says it outright and a caller who wants another order can sort.

The existing signatures and bodies stay as they are, so anything that goes through the static Building_Color field on M2TableDB keeps compiling and gets the same rows. The class summary does need care: it says each SelectBy method fetches one column, which stops being true. I reword it to cover the two queries that span several, and I point from the COLOR_01 comment to SelectByCOLOR so that someone reading about the slots finds the broader query.

A test should pin down a row matched only through the last colour slot, column 8, and one matched only through the second cost item, column 11, since those are the ends a wrong index would lose. It should also cover a row that repeats a value across slots and comes back once, the B then A order, and an unknown value that gives an empty list and not null. A last check that SelectByCOLOR_07 still ignores the other slots guards the present behaviour.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Exposes the Building_Color table as queries over the same column indices that
 /// Building_Color_Data reads, so the two classes must change together. OnCreate prepares column 0
-/// for lookup, and GetDataByID returns a single row through that prepared column. Each SelectBy
-/// method fetches one column by index and returns a list of every row whose value in that column
+/// for lookup, and GetDataByID returns a single row through that prepared column. Most SelectBy
+/// methods fetch one column by index and return a list of every row whose value in that column
 /// equals the argument. An int column is queried with an int and a string column with a string.
+/// SelectByCOLOR and SelectByCOST_ITEM instead search all the numbered columns of their field and
+/// return each matching row once.
 /// </summary>
 public class Building_Color_Table : M2TableView<Building_Color_Table, Building_Color_Data>
 {
@@ -15,6 +17,17 @@
             return "Building_Color";
         }
     }
+    
+    /// <summary>
+    /// Columns of COLOR_01 to COLOR_07, in slot order.
+    /// </summary>
+    private static readonly int[] colorColumns = { 2, 3, 4, 5, 6, 7, 8 };
+    
+    /// <summary>
+    /// Columns of COST_ITEM1 and COST_ITEM2, in slot order. They are not adjacent, because each
+    /// item is followed by its amount.
+    /// </summary>
+    private static readonly int[] costItemColumns = { 9, 11 };
     
     public M2IntColumn<Building_Color_Data> rowsByID
     {
@@ -56,6 +69,15 @@
         return GetStringColumn(1).FindAllRows(val);
     }
     
+    /// <summary>
+    /// Returns every row that has this item in COST_ITEM1 or COST_ITEM2. A row that has it in both
+    /// is returned once.
+    /// </summary>
+    public System.Collections.Generic.List<Building_Color_Data> SelectByCOST_ITEM(string val)
+    {
+        return SelectByAnyColumn(costItemColumns, val);
+    }
+    
     public System.Collections.Generic.List<Building_Color_Data> SelectByCOST_ITEM1(string val)
     {
         return GetStringColumn(9).FindAllRows(val);
@@ -79,7 +101,7 @@
     /// <summary>
     /// COLOR_01 to COLOR_07 query columns 2 to 8, the same columns that fill
     /// Building_Color_Data.COLOR. For example, SelectByCOLOR_03 queries column 4, which is
-    /// COLOR[2].
+    /// COLOR[2]. To find a color whichever slot holds it, use SelectByCOLOR.
     /// </summary>
     public System.Collections.Generic.List<Building_Color_Data> SelectByCOLOR_01(string val)
     {
@@ -115,4 +137,38 @@
     {
         return GetStringColumn(8).FindAllRows(val);
     }
+    
+    /// <summary>
+    /// Returns every row that has this color in any of COLOR_01 to COLOR_07, each row once. Rows
+    /// are ordered by the first slot that matches, not by ID.
+    /// </summary>
+    public System.Collections.Generic.List<Building_Color_Data> SelectByCOLOR(string val)
+    {
+        return SelectByAnyColumn(colorColumns, val);
+    }
+    
+    /// <summary>
+    /// Merges the matches of several string columns into a new list, skipping rows that an earlier
+    /// column already matched. The list is empty when no column matches.
+    /// </summary>
+    private System.Collections.Generic.List<Building_Color_Data> SelectByAnyColumn(int[] columns, string val)
+    {
+        var found = new System.Collections.Generic.List<Building_Color_Data>();
+        foreach (int column in columns)
+        {
+            var rows = GetStringColumn(column).FindAllRows(val);
+            if (rows == null)
+            {
+                continue;
+            }
+            foreach (Building_Color_Data row in rows)
+            {
+                if (!found.Contains(row))
+                {
+                    found.Add(row);
+                }
+            }
+        }
+        return found;
+    }
 }
